The oscilloscope description is parsed without ever saying what went wrong. A missing key, an address too large for 16 bits, or a rejected buffer size all quietly become 0 or leave the old value. An incomplete trigger block disables triggers with no explanation.

The case list is also mangled. Names with spaces are cut at the first space, and unrecognised lines turn into empty names. Lines of one case that are split by another case become two cases with the same number, and the line numbers are ignored.

Parsing should keep full names and assemble each case by its numbers. It should also leave a readable list of the problems it found in the latest text, so a wrong device description can be diagnosed instead of guessed at.

FillOscilloscopeAddress assigns every address from GetValueAddress. That helper returns 0 in three different situations: the key is missing, the key is present with a literal 0, or the number does not fit in a ushort. After the call nothing can tell these apart. The buffer size goes through the Размер_буфера setter, which silently keeps the old value when the new one is odd or smaller than the package size. So "BufferSize = 1023" with a package of 16 leaves 1024 in place and nobody learns that the text was ignored.

The trigger block has the same blind spot. TriggersAreUsed needs all six trigger addresses to be nonzero, so one typo in a single key turns triggers off for the whole device, again without a trace.

FillOscilloscopeCases has its own set of faults, and all of them come from LineCasePattern and the grouping loop. The name group is (\S+), so "Scr[1.2] = Ток фазы" gives "Ток". A line that does not match still gets a name: Groups[1] is empty, TryParse leaves currentId at 0, and an empty string is appended. If that line comes first, it becomes a case 0 with a blank line. Grouping only looks at consecutive ids, so ids 1, 2, 1 produce two separate cases both numbered 1. Groups[2], the line number, is captured and never used.

I want one outcome: nothing in the description is dropped or reinterpreted silently. For cases, that means parsing the whole name and skipping lines that are not case lines. Cases should be built by number wherever their lines stand, and their lines ordered by the number the text gives them. For both parsers, it means recording each deviation as a message the UI or loader can show.

For the messages I add two in-memory lists, AddressParseWarnings and CaseParseWarnings. They are exposed as read-only List<string> properties marked XmlIgnore, next to TriggersAreUsed in the computed-properties region. Both fill methods run in sequence when a device is loaded, probably. A single shared list cleared by each call would lose the address messages as soon as the cases are parsed, which is why there are two. XmlIgnore keeps the saved XML unchanged, which matters because the addresses and sizes are persisted. Both methods keep their void signatures, so existing call statements compile and behave as before apart from the parsing fixes.

To tell the three zero cases apart without changing GetValueAddress, I wrap it in ReadAddress. When the value is nonzero it returns it unchanged. When it is 0, ReadAddress matches the pattern again. No match means the key is absent. A match whose digit group still has a nonzero digit after trimming leading zeros can only have failed ushort.TryParse, so it is an overflow. An explicit "= 0" or "= 00" is accepted without comment.

The key name in messages comes from KeyOf, which takes the pattern text before its first backslash. Every address pattern starts with the bare key followed by \s, so Ch1_StartAddressPattern yields "Ch1_StartAddress". This avoids passing each key twice. GetValueAddress stays as it is, so the value semantics cannot drift.

Triggers need special handling. A device without triggers would otherwise get six "key not found" messages. So the trigger keys are read with reportMissing switched off. Afterwards the six values are checked as a group: if some but not all are zero, one message lists the keys that are absent or 0 and says triggers are off. If none are present, nothing is said. An overflowing trigger value is still reported by ReadAddress, because overflow is never suppressed.

For the buffer size I keep the existing assignment through the setter, so notifications and acceptance rules stay identical. After it, if the key is present, I compare _bufferSize with the parsed value. A difference means the setter refused it, and the message names the refused value, the package size and the kept size. Otherwise, if a nonzero maximum exists and the value exceeds it, I note that as well. The setter still does not enforce the maximum, and its comment now says the parser only reports it.

For example, take the text "Ch1_StartAddress = 70000 BufferSize = 1023" with the constructor defaults. Today the first channel becomes 0, the buffer stays 1024, and every other address is 0, all silently. After the change the values are the same, but AddressParseWarnings holds an overflow message for Ch1_StartAddress naming 70000, plus a rejection message naming 1023, 16 and 1024. It also has "not found" messages for the other non-trigger keys. No trigger message appears, because all six trigger keys are absent.

The case parser becomes a single pass. The pattern's name group becomes (\S.*?) followed by \s*$, so the name runs to the end of the line without trailing whitespace. Each line is matched once. A failed match is skipped with a message unless the line is blank. Both numbers are parsed as short, and a number out of range skips the line with a message. Lines go into a SortedDictionary keyed by line number, inside a Dictionary keyed by case number. A separate list records the order in which case numbers first appear. A repeated line number keeps the first name and reports the second. Each case is then built with a fresh List<string> of the sorted values, because Класс_кейса keeps the list it is given.

With the lines "Scr[1.2] = Ток фазы", "Scr[2.1] = U", "Scr[1.1] = I" the current code yields case 1 with ["Ток"], case 2 with ["U"], and a second case 1 with ["I"]. The new code yields case 1 with ["I", "Ток фазы"] and case 2 with ["U"], and Текущий_кейс is case 1 in both. If no case is recognised, the current case stays selected as before, and a message now says so when the input was not empty.

Edge cases a test should pin down: a value of exactly 65535 is accepted, 65536 is reported, and "= 0" is silent. Trigger messages appear only for partial sets. Calling either method twice leaves only the latest messages, because each clears its own list first. Interleaved case numbers are merged in first-appearance order, and lines are ordered numerically, so line 10 comes after line 2. A line such as "Scr[1.2] =" with no name does not match and is reported rather than producing an empty entry. For the address side, the stored values must match what GetValueAddress gave before, so only the message lists and the case parsing differ.

The comments need mending too. The file header gets a sentence about the two lists. The LineCasePattern summary no longer claims names stop at whitespace. The field comment explains all three meanings of 0 and points to AddressParseWarnings. The FillOscilloscopeAddress summary describes which messages appear. The grouping comment inside FillOscilloscopeCases is replaced, since the "1, 2, 1 give two cases" behaviour it documents is exactly what goes away.

@@ -4,7 +4,8 @@
  * with the one in use. FillOscilloscopeAddress reads the addresses from "Key = number" text.
  * FillOscilloscopeCases turns "Scr" lines into Класс_кейса objects grouped by case number and
  * selects the first. The size setters validate against each other, so the order of assignment
- * matters. Runtime trigger values are XmlIgnore, unlike the addresses and sizes.
+ * matters. Runtime trigger values are XmlIgnore, unlike the addresses and sizes. Both parsers
+ * record what they could not take as written in AddressParseWarnings and CaseParseWarnings.
  */
 using MViewer.Классы.Приложение;
 using MViewer.Классы.График;
@@ -50,10 +51,10 @@
         private const string TriggerModeAddressPattern = @"TriggerModeAddress\s*=\s*(\d+)";
         /// <summary>
         /// The groups are case number, line number and name: "Scr[1.2] = Ток" gives 1, 2 and "Ток".
-        /// The separators may be any single non-space character, and the name stops at the first
-        /// whitespace, so "Ток фазы" yields only "Ток".
-        /// </summary>
-        private const string LineCasePattern = @"Scr\S(\d+).(\d+)\S\s*\S\s*(\S+)";
+        /// The separators may be any single non-space character. The name runs to the end of the
+        /// line without its trailing whitespace, so "Scr[1.2] = Ток фазы " gives "Ток фазы".
+        /// </summary>
+        private const string LineCasePattern = @"Scr\S(\d+).(\d+)\S\s*\S\s*(\S.*?)\s*$";
         #endregion
 
         public bool UseDfiFile { get; set; } = false;
@@ -67,10 +68,13 @@
         private bool _isScaleReturned;
         private Класс_кейса _currentCase;
         private String _decimationAddress;
-
-        /// <summary>
-        /// A value of 0 means the key was absent from the parsed text, because GetValueAddress
-        /// returns 0 in that case; TriggersAreUsed relies on this.
+        private readonly List<string> _addressParseWarnings = new List<string>();
+        private readonly List<string> _caseParseWarnings = new List<string>();
+
+        /// <summary>
+        /// A value of 0 means the key was absent from the parsed text, was written as 0, or held a
+        /// number too large for a ushort, because GetValueAddress returns 0 in those cases;
+        /// AddressParseWarnings tells them apart. TriggersAreUsed relies on this.
         /// </summary>
         private ushort _firstChannelAddress;
         private ushort _secondChannelAddress;
@@ -108,7 +112,8 @@
                 // Only an even value no smaller than the package size is stored. Otherwise the old
                 // value stays, yet the notification still fires, so listeners read the kept value
                 // back. With a package of 16, 1024 is accepted while 1023 and 10 are not. The
-                // maximum buffer size is not checked here.
+                // maximum buffer size is not checked here; FillOscilloscopeAddress only reports a
+                // parsed size above it.
                 if (value % 2 == 0 && value >= _packageSize)
                 {
                     _bufferSize = value;
@@ -427,6 +432,25 @@
                     ? true
                     : false;
             }
+        }
+
+        /// <summary>
+        /// Messages from the last FillOscilloscopeAddress call, in the order the keys are read.
+        /// Kept only in memory.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> AddressParseWarnings
+        {
+            get { return _addressParseWarnings; }
+        }
+
+        /// <summary>
+        /// Messages from the last FillOscilloscopeCases call, in input order. Kept only in memory.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> CaseParseWarnings
+        {
+            get { return _caseParseWarnings; }
         }
 
         #endregion
@@ -484,25 +508,69 @@
         /// so an odd value, a value below the package size, or a missing key (0 against a nonzero
         /// package) keeps the previous size. For example, "Ch1_StartAddress = 4096" sets the first
         /// channel to 4096.
+        /// AddressParseWarnings is cleared first and then lists every missing key outside the
+        /// trigger group, every number too large for a ushort, a buffer size the setter rejected
+        /// or one above the maximum, and an incomplete trigger group. With "BufferSize = 1023"
+        /// the size stays and one message names 1023.
         /// </summary>
         public void FillOscilloscopeAddress(string stringAddress)
         {
-            Адрес_первого_канала = GetValueAddress(stringAddress, Ch1_StartAddressPattern);
-            Адрес_второго_канала = GetValueAddress(stringAddress, Ch2_StartAddressPattern);
-            ThirdChannelAddress = GetValueAddress(stringAddress, Ch3_StartAddressPattern);
-            FourthChannelAddress = GetValueAddress(stringAddress, Ch4_StartAddressPattern);
-            FifthChannelAddress = GetValueAddress(stringAddress, Ch5_StartAddressPattern);
-            SixthChannelAddress = GetValueAddress(stringAddress, Ch6_StartAddressPattern);
-            Размер_буфера = GetValueAddress(stringAddress, BufferSizePattern);
-            Адрес_кейса = GetValueAddress(stringAddress, AddressSetScreenPattern).ToString();
-            Адрес_децимации = GetValueAddress(stringAddress, AddressSetPeriodPattern).ToString();
-            BufferReadyAddress = GetValueAddress(stringAddress, BufferReadyAddressPattern);
-            TriggerActivationAddress = GetValueAddress(stringAddress, TriggerActivationAddressPattern);
-            TriggerChannelAddress = GetValueAddress(stringAddress, TriggerChannelAddressPattern);
-            TriggerShiftAddress = GetValueAddress(stringAddress, TriggerShiftAddressPattern);
-            TriggerMinLevelAddress = GetValueAddress(stringAddress, TriggerMinLevelAddressPattern);
-            TriggerMaxLevelAddress = GetValueAddress(stringAddress, TriggerMaxLevelAddressPattern);
-            TriggerModeAddress = GetValueAddress(stringAddress, TriggerModeAddressPattern);
+            _addressParseWarnings.Clear();
+            Адрес_первого_канала = ReadAddress(stringAddress, Ch1_StartAddressPattern, true);
+            Адрес_второго_канала = ReadAddress(stringAddress, Ch2_StartAddressPattern, true);
+            ThirdChannelAddress = ReadAddress(stringAddress, Ch3_StartAddressPattern, true);
+            FourthChannelAddress = ReadAddress(stringAddress, Ch4_StartAddressPattern, true);
+            FifthChannelAddress = ReadAddress(stringAddress, Ch5_StartAddressPattern, true);
+            SixthChannelAddress = ReadAddress(stringAddress, Ch6_StartAddressPattern, true);
+            var bufferSize = ReadAddress(stringAddress, BufferSizePattern, true);
+            Размер_буфера = bufferSize;
+            if (Regex.IsMatch(stringAddress, BufferSizePattern))
+            {
+                if (_bufferSize != bufferSize)
+                {
+                    _addressParseWarnings.Add(
+                        $"BufferSize: значение {bufferSize} отклонено (нужно чётное число не меньше размера посылки {_packageSize}), оставлен {_bufferSize}");
+                }
+                else if (_bufferMaxSize > 0 && bufferSize > _bufferMaxSize)
+                {
+                    _addressParseWarnings.Add(
+                        $"BufferSize: значение {bufferSize} больше максимального размера буфера {_bufferMaxSize}");
+                }
+            }
+            Адрес_кейса = ReadAddress(stringAddress, AddressSetScreenPattern, true).ToString();
+            Адрес_децимации = ReadAddress(stringAddress, AddressSetPeriodPattern, true).ToString();
+            BufferReadyAddress = ReadAddress(stringAddress, BufferReadyAddressPattern, true);
+            TriggerActivationAddress = ReadAddress(stringAddress, TriggerActivationAddressPattern, false);
+            TriggerChannelAddress = ReadAddress(stringAddress, TriggerChannelAddressPattern, false);
+            TriggerShiftAddress = ReadAddress(stringAddress, TriggerShiftAddressPattern, false);
+            TriggerMinLevelAddress = ReadAddress(stringAddress, TriggerMinLevelAddressPattern, false);
+            TriggerMaxLevelAddress = ReadAddress(stringAddress, TriggerMaxLevelAddressPattern, false);
+            TriggerModeAddress = ReadAddress(stringAddress, TriggerModeAddressPattern, false);
+
+            // Triggers need all six addresses (see TriggersAreUsed). A text with none of them
+            // describes a device without triggers and is not reported; a partial set is.
+            var triggerAddresses = new (string Key, ushort Value)[]
+            {
+                (KeyOf(TriggerActivationAddressPattern), TriggerActivationAddress),
+                (KeyOf(TriggerChannelAddressPattern), TriggerChannelAddress),
+                (KeyOf(TriggerShiftAddressPattern), TriggerShiftAddress),
+                (KeyOf(TriggerMinLevelAddressPattern), TriggerMinLevelAddress),
+                (KeyOf(TriggerMaxLevelAddressPattern), TriggerMaxLevelAddress),
+                (KeyOf(TriggerModeAddressPattern), TriggerModeAddress)
+            };
+            var absentTriggers = new List<string>();
+            foreach (var trigger in triggerAddresses)
+            {
+                if (trigger.Value == 0)
+                {
+                    absentTriggers.Add(trigger.Key);
+                }
+            }
+            if (absentTriggers.Count > 0 && absentTriggers.Count < triggerAddresses.Length)
+            {
+                _addressParseWarnings.Add(
+                    $"Триггеры отключены: не заданы или равны 0 {string.Join(", ", absentTriggers)}");
+            }
         }
 
         public void FillOscilloscopeCases(List<string> stringsCases)
@@ -511,38 +579,56 @@
             // the cases instead of appending to them.
             Кейсы ??= new ObservableCollection<Класс_кейса>();
             Кейсы.Clear();
-            // Consecutive lines with the same case number form one case, in input order. Ids 1, 1,
-            // 2 give case 1 with two names and case 2 with one; ids 1, 2, 1 give two separate
-            // cases, both numbered 1. Because id starts at 0, leading lines numbered 0 join the
-            // first group without a switch.
-            short id = 0;
-            var name = string.Empty;
-            var lines = new List<string>();
-            foreach (var stringCase in stringsCases)
-            {
-                // A line that does not match leaves Groups[1] empty, so TryParse fails and
-                // currentId is 0, and the name added for it is the empty string.
-                short.TryParse(Regex.Match(stringCase, LineCasePattern).Groups[1].Value, out short currentId);
-                name = Regex.Match(stringCase, LineCasePattern).Groups[3].Value;
-                if (currentId != id)
-                {
-                    if (lines.Count != 0)
+            _caseParseWarnings.Clear();
+            // Lines are grouped by case number wherever they stand, and the cases keep the order
+            // in which their numbers first appear: ids 1, 2, 1 give case 1 with two names and
+            // case 2 with one. Within a case the names are ordered by line number, and a repeated
+            // line number keeps the first name. Lines that are not case lines are skipped.
+            var caseOrder = new List<short>();
+            var caseGroups = new Dictionary<short, SortedDictionary<short, string>>();
+            for (var i = 0; i < stringsCases.Count; i++)
+            {
+                var stringCase = stringsCases[i];
+                var match = Regex.Match(stringCase, LineCasePattern);
+                if (!match.Success)
+                {
+                    if (!string.IsNullOrWhiteSpace(stringCase))
                     {
-                        // A fresh list is needed because Класс_кейса keeps the list it is given by
-                        // reference; refilling the old one would change the stored case.
-                        Кейсы.Add(new Класс_кейса(id, lines));
-                        lines = new List<string>();
+                        _caseParseWarnings.Add($"Строка {i + 1}: не распознана \"{stringCase}\", пропущена");
                     }
-                    id = currentId;
-                }
-                lines.Add(name);
-            }
-            // Emits the last group, which the loop never closes.
-            if (lines.Count != 0)
-                Кейсы.Add(new Класс_кейса(id, lines));
+                    continue;
+                }
+                if (!short.TryParse(match.Groups[1].Value, out var caseId)
+                    || !short.TryParse(match.Groups[2].Value, out var lineId))
+                {
+                    _caseParseWarnings.Add($"Строка {i + 1}: номер кейса или линии вне диапазона, пропущена");
+                    continue;
+                }
+                if (!caseGroups.TryGetValue(caseId, out var caseLines))
+                {
+                    caseLines = new SortedDictionary<short, string>();
+                    caseGroups.Add(caseId, caseLines);
+                    caseOrder.Add(caseId);
+                }
+                if (caseLines.ContainsKey(lineId))
+                {
+                    _caseParseWarnings.Add(
+                        $"Строка {i + 1}: линия {caseId}.{lineId} уже задана как \"{caseLines[lineId]}\", пропущена");
+                    continue;
+                }
+                caseLines.Add(lineId, match.Groups[3].Value);
+            }
+            foreach (var caseId in caseOrder)
+            {
+                // A fresh list per case, because Класс_кейса keeps the list it is given by
+                // reference.
+                Кейсы.Add(new Класс_кейса(caseId, new List<string>(caseGroups[caseId].Values)));
+            }
             // With no cases, the previous current case stays selected.
             if (Кейсы.Count > 0)
                 Текущий_кейс = Кейсы[0];
+            else if (stringsCases.Count > 0)
+                _caseParseWarnings.Add("Кейсы не найдены, текущий кейс не изменён");
         }
 
         /// <summary>
@@ -570,5 +656,42 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Reads a value as GetValueAddress does and records why a 0 came back: an absent key
+        /// (only when reportMissing is set) or a number too large for a ushort. An explicit
+        /// "= 0" is taken as written and not reported.
+        /// </summary>
+        private ushort ReadAddress(string str, string pattern, bool reportMissing)
+        {
+            var value = GetValueAddress(str, pattern);
+            if (value != 0)
+            {
+                return value;
+            }
+            var match = Regex.Match(str, pattern);
+            if (!match.Success)
+            {
+                if (reportMissing)
+                {
+                    _addressParseWarnings.Add($"{KeyOf(pattern)}: ключ не найден, принят 0");
+                }
+            }
+            else if (match.Groups[1].Value.TrimStart('0').Length > 0)
+            {
+                _addressParseWarnings.Add(
+                    $"{KeyOf(pattern)}: значение {match.Groups[1].Value} больше {ushort.MaxValue}, принят 0");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The key name of an address pattern, the text before its first escape:
+        /// "Ch1_StartAddress" for Ch1_StartAddressPattern.
+        /// </summary>
+        private static string KeyOf(string pattern)
+        {
+            return pattern.Substring(0, pattern.IndexOf('\\'));
+        }
     }
 }
